On a form with several text entries, nothing in our Entry attached properties lets a page say where focus goes when the user presses return. Each page has to wire up its own completion handler. We want to declare the next element per entry, from XAML or code, leaving entries that don't declare one unaffected.

The header describes this class as the place for per-Entry settings made from XAML or code, and what it lists is autocorrect, a clear button and iOS border styling. Moving from one field to the next is missing. ShowClearButton is a stored value with a getter and setter and no change callback, so something else, probably a platform renderer, has to read it. A page that wants return on an email entry to lead to a password entry gets no help here and must subscribe to Completed itself.

I add an attached property, NextFocus, that holds the target as a VisualElement with a null default. A plain stored value in the ShowClearButton style would do nothing until every renderer learned about it. Completed and Focus both belong to the shared Xamarin.Forms API, so a propertyChanged callback can do the whole job here. Typing the target as VisualElement rather than Entry lets the last field lead to a button or picker as well. EventArgs in the handler signature needs the System import, and the header summary has to mention the new setting and that it acts on its own.

The callback always detaches the handler first and attaches it again only when the new value is not null. Setting password on an email entry attaches it once; changing that to confirm still leaves one subscription, and setting null leaves none. The handler looks up the target when Completed fires, so it always uses the current one, and the null-conditional call covers a missing target. Today, completing the email entry does nothing through this class; with NextFocus set to password, it calls password.Focus(). An entry that never sets the property never gets the handler. If the property lands on something other than an Entry, the callback returns and the value is merely stored.

A test should pin down that completing an entry requests focus on its target exactly once, including after the target has been replaced, and that clearing the target stops it. A page's own Completed handler keeps running alongside this one, in subscription order, so a page that already moves focus by hand should drop that code when it adopts the property. How the keyboard behaves during the move is up to each platform and still has to be checked on devices.

@@ -1,9 +1,11 @@
 /*
  * Declares attached properties that XAML or code can set on individual Entry controls: turning off
- * autocorrect and spell checking, showing a clear button, and an iOS border width and color. Each
- * property has a static getter and setter pair, and each getter casts the stored value back to the
- * property's declared type.
+ * autocorrect and spell checking, showing a clear button, choosing the element that takes focus
+ * next, and an iOS border width and color. Each property has a static getter and setter pair, and
+ * each getter casts the stored value back to the property's declared type. NextFocus also acts on
+ * its own, by listening to the entry's Completed event.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Common.Extensions {
@@ -19,6 +21,23 @@
             BindableProperty.CreateAttached("ShowClearButton", typeof(bool), typeof(Entry), false);
         public static bool GetShowClearButton(BindableObject view) => (bool)view.GetValue(ShowClearButtonProperty);
         public static void SetShowClearButton(BindableObject view, bool value) => view.SetValue(ShowClearButtonProperty, value);
+
+        //BindableProperty for moving focus to another element when the entry is completed
+        public static BindableProperty NextFocusProperty =
+            BindableProperty.CreateAttached("NextFocus", typeof(VisualElement), typeof(Entry), null, propertyChanged: OnNextFocusChanged);
+        public static VisualElement GetNextFocus(BindableObject view) => (VisualElement)view.GetValue(NextFocusProperty);
+        public static void SetNextFocus(BindableObject view, VisualElement value) => view.SetValue(NextFocusProperty, value);
+
+        private static void OnNextFocusChanged(BindableObject view, object oldValue, object newValue) {
+            var entry = view as Entry;
+            if (entry == null) return;
+
+            //Detach first, so that replacing the target never leaves two subscriptions
+            entry.Completed -= OnEntryCompleted;
+            if (newValue != null) entry.Completed += OnEntryCompleted;
+        }
+
+        private static void OnEntryCompleted(object sender, EventArgs e) => GetNextFocus((Entry)sender)?.Focus();
 
         //BindableProperties for changing the -styling- of the background of entries on iOS. (In iOS the styling is by nature quite odd)
         public static BindableProperty BorderWidthiOSProperty =
